The drag camera always follows the finger in both directions of its plane. A map laid out as a single column or row therefore slips sideways whenever the finger wanders, and a slanted flick carries it off the strip. Let a scene restrict finger movement to one direction of the plane, for both the drag and the flick. Cameras that don't ask for it must behave as they do today.

GetMovementVector turns a cursor offset into a vector on the plane. It builds right as the cross product of planeUp and planeNormal, then always returns right times v.x plus planeUp times v.y. Nothing in the serialized settings can drop the planeUp term and keep the right one: planeNormal and planeUp define the plane, and right is zero if either of them is. A finger rarely travels perfectly straight, so a map meant to scroll in one direction picks up whatever stray offset the finger has in the other.

I want a serialized choice with three values: both directions, only right, or only up. The natural place to apply it is GetMovementVector, because that is where the two directions are still separate terms. The header comment says the target is placed from the offset since the start of the touch, and that lift-off gives an impulse from the last cursor change. Both vectors should come through this method, so one decision there covers the drag and the flick. Freezing a position axis on the Rigidbody looks tempting, but during a pan the body is kinematic and its position is set directly, so that would not hold the drag. It would also work in world axes, whereas planeUp can be tilted. Setting one of the plane vectors to zero is no full way out either, since right is derived from both of them and so can never be the one that is kept.

With the default vectors, planeUp is (0, 1, 0) and planeNormal is (0, 0, 1), so right is (1, 0, 0). An offset of (30, -80, 0) gives (30, -80, 0) today, and still does with the default choice. Restricted to up it gives (0, -80, 0), and restricted to right it gives (30, 0, 0). A purely sideways offset such as (30, 0, 0) under the up restriction gives zero, so the target stays where the pan began and a flick adds no impulse.

The both-directions value has to come first in the enum and be the field's initial value. Then a component saved without the setting, or one created from code with AddComponent as the map scene does, keeps the present result. The switch falls to the same two-term sum by default. The restriction concerns finger input only: a collision or any other force can still push the body across the chosen direction, and stopping that is a separate matter for the physics setup. Because the drag is measured from its start, changing the setting in the inspector in the middle of a pan would bring the excluded direction back to its starting value, which seems the right outcome.

A test should pin down the three results for a slanted offset, and repeat one of them with a tilted planeUp to show that the restriction follows the plane rather than the world axes. It should also check that a flick under a restriction yields no impulse in the excluded direction, and that an untouched component still moves in both. The header comment should mention the new setting, since it summarises how the drag and the flick are shaped.

@@ -4,7 +4,8 @@
  * Began phase that is not over a UI element, storing the start cursor and target positions and
  * making the body kinematic. FixedUpdate then places the target from the offset since that start
  * while the touch moves, and on Ended returns the body to physics with an impulse from the last
- * cursor change. Factor scales the drag and starts at 1.
+ * cursor change. Factor scales the drag and starts at 1. panAxis can hold both the drag and the
+ * flick to a single direction of the plane.
  */
 using Cinemachine;
 using UnityEngine;
@@ -33,6 +34,25 @@
         private Vector3 planeNormal = Vector3.forward;
         [SerializeField]
         private Vector3 planeUp = Vector3.up;
+
+        /// <summary>
+        /// The directions of the plane in which the finger can move the target.
+        /// </summary>
+        public enum PanAxis
+        {
+            /// <summary>Follow the finger in both directions.</summary>
+            Both,
+            /// <summary>Move only along the right axis of the plane.</summary>
+            Right,
+            /// <summary>Move only along planeUp.</summary>
+            Up
+        }
+
+        /// <summary>
+        /// Limits finger input only; other forces can still push the target off this axis.
+        /// </summary>
+        [SerializeField]
+        private PanAxis panAxis = PanAxis.Both;
 
         private Vector3 startCursorPos = Vector3.zero;
         private Vector3 startMapPos = Vector3.zero;
@@ -145,7 +165,18 @@
         private Vector3 GetMovementVector(Vector3 v)
         {
             var right = Vector3.Cross(planeUp, planeNormal);
-            return right * v.x + planeUp * v.y;
+
+            // The drag and the flick both come through here, so a direction left out by panAxis
+            // takes part in neither.
+            switch (panAxis)
+            {
+                case PanAxis.Right:
+                    return right * v.x;
+                case PanAxis.Up:
+                    return planeUp * v.y;
+                default:
+                    return right * v.x + planeUp * v.y;
+            }
         }
     }
 }
